The bounds reported by the in-memory geometry storage drift away from its contents. Deleting or clearing leaves the old extent in place, and replacing a geometry with a larger one leaves the extent too small, so anything that relies on it works with the wrong area. Callers should be able to opt in to bounds that always match the geometries currently held, including after the storage has been emptied and refilled. Deleting many geometries in a row should stay cheap. Storages that do not opt in must behave exactly as they do today, and the saved data must not change.

The storage keeps one running rectangle in _bounds, and the comment on that field states the rule plainly: Add widens it, FromBytes rebuilds it, only the IStorageRoot Clear resets it, and Delete and Modify leave it alone. The public Clear carries its own comment saying that it leaves _bounds as it was. So the drift is known behaviour rather than an accident, but nothing here gives a caller a way out of it.

The drift goes in both directions. Take geometry 1 with bounds at (0,0) sized 10 by 10 and geometry 2 at (100,100) sized 10 by 10. After both are added, Bounds is (0,0) sized 110 by 110. Delete(2) only nulls the slot, so Bounds still says 110 by 110 although what is left fills 10 by 10. Anyone fitting a view to that extent gets mostly blank space.

Modify is worse, because there the extent can be too small. If the only geometry goes from 10 by 10 to 50 by 50 and is passed to Modify, the slot is replaced and Bounds stays at 10 by 10. A caller that uses Bounds to decide whether a region holds any data can then miss real geometry. An extent that is too large wastes effort, while one that is too small gives wrong answers.

I want this as an option and not as a new default. FeatureSet creates this class with its parameterless constructor, and code reached from there may have come to depend on an extent that does not move when something is deleted. So I add a boolean property, ExactBounds, that starts out false. With it off, Delete, Modify and the public Clear leave the rectangle where it was, just as they do now.

The obvious implementation is to recompute inside Delete and Modify. I decide against it because each recomputation has to walk the whole list, so deleting a thousand geometries out of a thousand would mean a thousand scans whose results mostly nobody reads. Instead those methods set a flag, _boundsStale, and the Bounds getter rebuilds once when it finds the flag set. A run of deletions followed by one read then costs a single scan.

Another shortcut would be to rebuild only when the outgoing geometry touches the edge of the current rectangle, since removing something from the middle cannot shrink the extent. That works for Delete but not for Modify. A caller can fetch a geometry from the storage, change it in place and hand the same instance back, and by then its former extent is gone. Marking the bounds stale on every successful Modify is simple and always right, so I use one rule for both methods.

The empty case needs the most care. When every slot is null, the sensible answer is new Rect(), the plain zero rectangle, which is also what the _bounds field holds in a fresh storage. I avoid Rect.Empty because its infinite coordinates would be a surprise to callers. But the zero rectangle sits at the origin, and if a later Add widened it, the origin would become part of the extent for good.

To prevent that, the rebuild clears the flag only when it has found at least one geometry. Suppose both example geometries are deleted with the option on. Bounds reads as the zero rectangle and the flag stays set. When a geometry at (100,100) sized 10 by 10 is then added, Add skips its union, and the next read scans the list and gives exactly (100,100) sized 10 by 10. A union with the zero rectangle would have given (0,0) sized 110 by 110.

Add therefore changes in one respect only: the branch that widens the rectangle now runs only while the value is not stale. When it is stale, widening would be wasted work, because the coming scan sees the new geometry anyway. When it is not stale, the union keeps the value exact without any scan, so alternating between adding and reading stays as cheap as it is now. The first branch, which takes over the geometry's own bounds, can stay as it is in either state.

Switching the option needs defined behaviour too. Turning it on marks the bounds stale, because deletions may already have happened and the caller expects the next read to reflect them. Turning it off while a rebuild is pending performs that rebuild first, so the exact value becomes the starting point for the old behaviour. If nothing is left at that moment, the flag stays set and the first geometry added later is still picked up without the origin. Assigning the value the property already has does nothing.

FromBytes begins by calling the public Clear, so with the option on the flag is set before loading starts. The loop already unions the bounds of every geometry it reads, which makes a second pass on the next read pointless. I reset the flag after the loop, but only if hasBounds is true. When the data holds nothing except blank placeholders, the flag has to survive so that Bounds comes out as the zero rectangle and not as whatever was there before the load. Nothing about the bytes themselves changes, and the option is not stored with them.

Two limits are worth stating. A geometry changed in place without a call to Modify goes unnoticed unless a rebuild happens to be due, and the property's documentation says so. Reading Bounds can also now write to fields while the option is on, so concurrent readers would need the same locking as writers. With the option off from the start, the flag is never set and the getter stays a pure read. Code that holds the storage only through IGeometryStorage will probably need the concrete class to reach the property, and I leave that interface as it is.

I keep the rebuild as a private method and do not offer it as a public refresh call. With a manual refresh, every caller would have to remember when the value has drifted, which is exactly the knowledge that sits inside Delete, Modify and Clear. A second private helper sets the flag only when the option is on, so those three methods each need a single extra call and cannot disagree about the condition.

Tests should first pin the default: add the two example geometries, delete the second, and expect 110 by 110. With the option on, the same steps should give 10 by 10, and the Modify example should give 50 by 50. Further cases are deleting everything and then adding away from the origin, turning the option on after a deletion, turning it off while a rebuild is pending, clearing and refilling, and loading data made up only of placeholders over a storage that already had an extent. Together these cover every path that sets the flag.

@@ -21,10 +21,18 @@
         List<Geometry> _geometries = new List<Geometry>();
 
         /// <summary>
-        /// Add widens this value and FromBytes rebuilds it; only the IStorageRoot Clear resets it,
-        /// and Delete and Modify leave it unchanged.
+        /// Add widens this value and FromBytes rebuilds it; the IStorageRoot Clear resets it. Delete
+        /// and Modify leave it unchanged unless ExactBounds is on, when they mark it stale and the
+        /// next read of Bounds rebuilds it.
         /// </summary>
         Rect _bounds;
+
+        /// <summary>
+        /// True while _bounds has to be rebuilt before use. It stays true when a rebuild finds no
+        /// geometry, so that a later Add never widens the zero rectangle.
+        /// </summary>
+        bool _boundsStale;
+        bool _exactBounds;
         int _coordType;
 
         ISimpleStorage _simpleStorage;
@@ -37,7 +45,42 @@
 
         public Rect Bounds
         {
-            get { return _bounds; }
+            get
+            {
+                if (_boundsStale)
+                {
+                    RebuildBounds();
+                }
+                return _bounds;
+            }
+        }
+
+        /// <summary>
+        /// Off by default: Delete, Modify and Clear then leave Bounds as it was. When on, Bounds
+        /// covers just the geometries held now, and is a zero rectangle when there are none. A
+        /// geometry changed in place has to be passed to Modify for its new extent to count.
+        /// </summary>
+        public bool ExactBounds
+        {
+            get { return _exactBounds; }
+            set
+            {
+                if (_exactBounds == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Deletions made before this point have to be caught up with as well.
+                    _boundsStale = true;
+                }
+                else if (_boundsStale)
+                {
+                    // The exact value is what later calls to Add go on widening.
+                    RebuildBounds();
+                }
+                _exactBounds = value;
+            }
         }
 
         public int Count
@@ -78,8 +121,10 @@
             {
                 _bounds = geometry.Bounds;
             }
-            else
-            {
+            else if (!_boundsStale)
+            {
+                // Stale bounds need no widening: the next read of Bounds scans the whole list, this
+                // geometry included.
                 _bounds.Union(geometry.Bounds);
             }
             // Assigns the number here, overwriting any No the geometry already had; for example,
@@ -96,14 +141,16 @@
             {
                 return false;
             }
-            // Uses the geometry's own No to find its slot; the bounds are not recomputed for the
-            // replacement.
+            // Uses the geometry's own No to find its slot.
             int index = geometry.No - 1;
             if (index >= _geometries.Count)
             {
                 return false;
             }
             _geometries[index] = geometry;
+            // The slot may already have held this same instance, changed in place, so the former
+            // extent is unknown and every replacement calls for a rebuild.
+            MarkBoundsStale();
             return true;
         }
 
@@ -111,14 +158,44 @@
         {
             // Keeps the slot so later numbers do not shift, and Count stays the same.
             _geometries[no - 1] = null;
+            MarkBoundsStale();
             return true;
         }
 
         public bool Clear()
         {
-            // Unlike the IStorageRoot Clear, this leaves _bounds as it was.
+            // Unlike the IStorageRoot Clear, this leaves _bounds as it was unless ExactBounds is on.
             _geometries.Clear();
+            MarkBoundsStale();
             return true;
+        }
+
+        /// <summary>
+        /// Only sets a flag, so that a run of deletions costs one scan and not one scan each.
+        /// </summary>
+        void MarkBoundsStale()
+        {
+            if (_exactBounds)
+            {
+                _boundsStale = true;
+            }
+        }
+
+        void RebuildBounds()
+        {
+            bool hasBounds = false;
+
+            _bounds = new Rect();
+            foreach (Geometry geo in _geometries)
+            {
+                if (geo == null)
+                {
+                    continue;
+                }
+                _bounds = hasBounds ? Rect.Union(_bounds, geo.Bounds) : geo.Bounds;
+                hasBounds = true;
+            }
+            _boundsStale = !hasBounds;
         }
 
         public List<Geometry> Search(Rect range)
@@ -248,6 +325,12 @@
                 hasBounds = true;
                 _geometries.Add(geo);
             }
+
+            // The loop has just covered every geometry, so no rebuild is due.
+            if (hasBounds)
+            {
+                _boundsStale = false;
+            }
         }
 
         #endregion IStoragePersist 接口成员
